Code that picks a land use geometry by a level of detail known only at run time has to spell out its own choice between the separate per-level surfaces. LandUse should let callers ask for the multi surface of a given numeric level, 0 to 4, and clearly reject any other level. The existing per-level members must keep working unchanged.

The constructor registers each level as its own member: Lod3MultiSurface is built with LodMask.Lod3 and the element name lod3MultiSurface, Lod4MultiSurface with LodMask.Lod4 and lod4MultiSurface. That suits a caller who knows the level when writing the code. It does not suit one that holds the level as a number, say from a user's selection or a loop over levels. The number exists only inside the names of the members, masks and elements, so such a caller has to write a mapping by hand, and each copy can pair a level with the wrong member or treat an unknown level differently. The class that defines the levels is the right place for that mapping.

I add one public method that takes the level as an int and returns the matching property through a switch. An array filled in the constructor would also work, but it would be a second store to keep in step with the fields, and an out-of-range index would fail with a message that says nothing about levels. I also considered taking LodMask as the parameter. Its name suggests that values can be combined, and a combined value has no single answer here, whereas an int names exactly one level. The method returns the property object and not its content, so the caller gets the same thing as by reading the field.

With the present lines, a caller holding 3 must itself choose Lod3MultiSurface; with the new method, passing 3 returns that same instance and passing 0 returns Lod0MultiSurface. Passing 5 or -1 throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the range 0 to 4. I prefer that to returning null, because null could be mistaken for a land use without geometry at that level. A valid level whose element is absent from the document still yields its property object, and judging whether it holds anything stays with the caller.

The exception type needs the System namespace, so that import comes in too. The constructor stays as it is, so the definition order, element names and visualization behaviour do not change, and the fields stay public. A test should pin that each level from 0 to 4 returns the same reference as the corresponding field, which catches a crossed pair, and that -1 and 5 both throw.

@@ -1,3 +1,4 @@
+using System;
 using Gml.Visualization;
 
 namespace Gml
@@ -36,6 +37,31 @@
 			DefineProperty((Lod3MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod3, GmlNameSpace, "lod3MultiSurface", VisualizationBehaviour.AddNode)));
 			DefineProperty((Lod4MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod4, GmlNameSpace, "lod4MultiSurface", VisualizationBehaviour.AddNode)));
 		}
+
+		/// <summary>
+		/// Returns the multi surface property which belongs to the given level of detail.
+		/// The property is returned even if the land use has no geometry at that level.
+		/// </summary>
+		/// <param name="lod">The level of detail, from 0 to 4.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level of detail is less than 0 or greater than 4.</exception>
+		public LodSingleInnerClassNodeProperty<MultiSurface> GetLodMultiSurface(int lod)
+		{
+			switch (lod)
+			{
+				case 0:
+					return Lod0MultiSurface;
+				case 1:
+					return Lod1MultiSurface;
+				case 2:
+					return Lod2MultiSurface;
+				case 3:
+					return Lod3MultiSurface;
+				case 4:
+					return Lod4MultiSurface;
+				default:
+					throw new ArgumentOutOfRangeException("lod", lod, "The level of detail must be between 0 and 4.");
+			}
+		}
 	}
 
 	#endregion
